In the save dialog, with multi-TIFF saving on, switching the target from the selected images to the whole folder and back wipes what the user entered. The file name comes back empty and the folder returns to the stored output path, so a quick look at the other target costs retyping the name and picking the folder again. The dialog should bring back the name and folder the user entered for the selected images when that target is chosen again. A freshly initialised dialog should still start with an empty name and the stored output path.

The loss comes from how the target radios are handled. Either radio changing calls SelectionChanged, which does nothing except run InitializeTargetItems. That method treats every run as a first run: in the branch for the selected images, when SAVE_MULTI_TIFF is 1, it sets the txtFileName value to an empty string and the txtFolder value to Core.Environment.OUTPUT_PATH. Nothing in that block asks whether the user has already put something there.

That is right when the dialog opens and wrong afterwards. The two fields are enabled and selectable in this branch precisely because the user is meant to supply a name and a place. The folder target, by its own comment, locks the fields to the stored output path. So going to the folder target replaces the folder, and coming back clears the name as well. Looking at the other target is a harmless action, and it should not cost the user their input.

Take a concrete case. The stored output path is /out, the user types scan01 as the name and picks /work/tiffs as the folder, then selects the folder target and returns. Under the present lines the name field ends up empty and the folder field reads /out. With the new lines the name reads scan01 and the folder reads /work/tiffs, because both are read before the first rebuild and put back by the branch for the selected images.

The natural moment to read the fields is the start of SelectionChanged, before InitializeTargetItems touches anything. I could read them at the top of InitializeTargetItems instead, but Initialize also calls that method directly, and at that point the fields hold whatever the base panel setup left in them, not something the user entered. Keeping the reading in the event handler ties it to a user switching targets.

Reading must only happen while the fields really show the user's entries. For the folder target the folder field holds the stored path under lock, and remembering that would destroy the very value I want to keep. So I hold a flag, multiTiffEntriesShown, which the branch for the selected images sets from SAVE_MULTI_TIFF and the folder branch always clears. RememberMultiTiffEntries returns at once when it is false.

The flag also covers the way radio events arrive. Both radios are wired to the same handler, so one click probably runs it twice, and the index may still be the old one on the first run. If it is, the entries are read, written back unchanged and read again on the second run. If the index has already moved on, the first run reads them and clears the flag, and the second run leaves them alone. Either order gives the same result, so I do not need to know which radio fires first.

The folder needs more care than the name. If I simply remembered whatever the field shows, a user who never picked a folder would have the stored path frozen as their choice. Should OUTPUT_PATH then change while the dialog is open, perhaps through the preferences, the dialog would go on offering the old path, where the present code picks up the new one. That would be a small regression inside a convenience feature.

Comparing the field with the current OUTPUT_PATH does not solve this, because after such a change the untouched old path differs from the new one and would look like a choice. Instead I record in filledTiffFolder the exact text the branch last put into the field. Only a different, non-empty text counts as a pick and goes into chosenTiffFolder. When the text is the same, the earlier state stands: a remembered folder stays remembered, and no choice stays no choice.

As an example, the field is filled with /out, the user leaves it alone, and the stored path becomes /new before the targets are switched back and forth. The text /out equals filledTiffFolder, so chosenTiffFolder stays null and the field shows /new on return, just as it does today. If the user has picked /work/tiffs in between, that text differs from /out, is kept, and wins over /new. An explicit choice should outrank a default.

The name is simpler, since its starting value is always empty. Whatever the field holds is kept, including an empty string, so a user who deletes a name on purpose does not see it come back. A null text is turned into an empty string, so the branch only ever writes what it could have written before or what the user entered.

Initialize has to start clean. The comment there says the first InitializeTargetItems call runs before the handlers are attached, but that only describes the handlers attached just below it. If Initialize ran a second time, setting radioTarget0.IsSelected could fire the handler and store values from the earlier round. I therefore call ForgetMultiTiffEntries after that assignment and before the list is built. The order matters: clearing first and selecting the radio afterwards would leave a gap in which old entries could slip back in.

I considered writing the chosen folder to OUTPUT_PATH on every switch, which would need no new state for the folder. That setting is stored, though, and a user who only browses the targets and then cancels should not have it changed. I also considered leaving the fields alone whenever they are not empty, but the folder branch fills the folder itself, so a non-empty field says nothing about who wrote it. Plain private fields on the dialog keep the memory as short-lived as the dialog.

For the rest of the program little changes. The main window constructs the dialog from its list view, and another caller sets IsXEWindow to true; neither touches these fields, and no public member changes. With SAVE_MULTI_TIFF at any value other than 1, the block that fills the fields is skipped as before, and the flag stays false, so nothing is read either. What a user does notice is that pressing OK after a round trip now probably works with their own folder instead of the stored one, which is the point. I read the fields through Text and write them through StringValue; I expect the two to agree on these controls, but that still has to be checked on a running dialog.

Tests should pin the round trip with a typed name and a picked folder, the round trip with nothing entered, and one where the stored path changes while no folder has been picked. They should also check that the folder target still shows the stored path after a folder has been picked, that a deliberately emptied name stays empty, and that a second Initialize gives an empty name and the stored path. Running the handler twice for each switch is worth a case of its own, since the whole scheme depends on repeated runs being harmless.

@@ -50,6 +50,25 @@
         private bool bFullwayTiffAndBrirerel;
 
         /// <summary>
+        /// True while the name and folder fields show the multi-TIFF entries of target 0;
+        /// RememberMultiTiffEntries reads the fields only then.
+        /// </summary>
+        private bool multiTiffEntriesShown;
+        /// <summary>
+        /// File name entered for target 0; empty until one is remembered.
+        /// </summary>
+        private string enteredTiffName = "";
+        /// <summary>
+        /// Folder picked for target 0; null as long as the stored output path applies.
+        /// </summary>
+        private string chosenTiffFolder;
+        /// <summary>
+        /// Text that InitializeTargetItems last put in the folder field for target 0. Any other
+        /// text found there later is a folder the user picked.
+        /// </summary>
+        private string filledTiffFolder;
+
+        /// <summary>
         /// Border color saved just before the frames are recoloured; OnHandlerChangedPane and
         /// OnHandlerChangedPane2 both write it, so the later call wins.
         /// </summary>
@@ -104,6 +123,9 @@
 
             // 対象の更新
             this.radioTarget0.IsSelected = true;
+            // Selecting the radio may already have fired a handler from an earlier round, so the
+            // remembered entries are dropped after it and before the fields are filled.
+            this.ForgetMultiTiffEntries();
             // Runs once before the target handlers are attached, so the initial state is not set
             // through an event.
             this.InitializeTargetItems();
@@ -450,15 +472,26 @@
                         this.btnSelectFolder.Enabled = false;
                     }
 
-                    // With multi-TIFF saving on, the file name is cleared and editable and the
-                    // folder starts at the stored output path.
-                    if (Core.Environment.SAVE_MULTI_TIFF == 1)
+                    // With multi-TIFF saving on, the file name is editable, and both fields show
+                    // what was entered before the target was switched. Without such entries the
+                    // name is empty and the folder starts at the stored output path.
+                    this.multiTiffEntriesShown = (Core.Environment.SAVE_MULTI_TIFF == 1);
+                    if (this.multiTiffEntriesShown)
                     {
                         this.txtFileName.Enabled = true;
                         this.btnOk.Enabled = true;
-                        this.txtFileName.StringValue = "";
+                        this.txtFileName.StringValue = this.enteredTiffName;
                         this.txtFolder.Enabled = true;
-                        this.txtFolder.StringValue = Core.Environment.OUTPUT_PATH;
+                        // A picked folder wins over the stored path, which is read anew each time.
+                        if (this.chosenTiffFolder != null)
+                        {
+                            this.filledTiffFolder = this.chosenTiffFolder;
+                        }
+                        else
+                        {
+                            this.filledTiffFolder = Core.Environment.OUTPUT_PATH;
+                        }
+                        this.txtFolder.StringValue = this.filledTiffFolder;
                         this.txtFileName.Selectable = true;
                         this.txtFolder.Selectable = true;
 
@@ -536,6 +569,8 @@
 
                     this.chkSaveMultiTiff.EnableIs(false);
                     this.btnSelectFolder.Enabled = false;
+                    // From here on the fields no longer hold the user's entries for target 0.
+                    this.multiTiffEntriesShown = false;
                     // With multi-TIFF saving on, the fields are locked to the stored output path
                     // while OK stays enabled.
                     if (Core.Environment.SAVE_MULTI_TIFF == 1)
@@ -609,6 +644,42 @@
             this.sppaSelector.setFunctional(1, this.getRadioModeIndex());
         }
 
+        /// <summary>
+        /// Keeps the multi-TIFF name and folder of target 0 so that InitializeTargetItems can show
+        /// them again. Running it more than once for the same switch does no harm.
+        /// </summary>
+        private void RememberMultiTiffEntries()
+        {
+            // For the folder target the fields are locked and say nothing about the user's wishes.
+            if (this.multiTiffEntriesShown == false)
+            {
+                return;
+            }
+
+            // An empty name is kept too, so a name deleted on purpose does not come back.
+            string name = this.txtFileName.Text;
+            this.enteredTiffName = (name == null) ? "" : name;
+
+            // An untouched folder is not a choice; it keeps following the stored output path.
+            string folder = this.txtFolder.Text;
+            if (string.IsNullOrEmpty(folder) == false && folder != this.filledTiffFolder)
+            {
+                this.chosenTiffFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered entries, so the next fill for target 0 starts with an empty name
+        /// and the stored output path.
+        /// </summary>
+        private void ForgetMultiTiffEntries()
+        {
+            this.multiTiffEntriesShown = false;
+            this.enteredTiffName = "";
+            this.chosenTiffFolder = null;
+            this.filledTiffFolder = null;
+        }
+
         private void HandleChkChanged(Object sender, EventArgs e)
         {
             // Checked selects button 2 and enables the group; unchecked selects button 1 and
@@ -618,10 +689,12 @@
         }
 
         /// <summary>
-        /// Either target radio changing rebuilds the target list and labels.
+        /// Either target radio changing rebuilds the target list and labels. The multi-TIFF name
+        /// and folder are read first, because the rebuild overwrites both fields.
         /// </summary>
         private void SelectionChanged(Object sender, EventArgs e)
         {
+            this.RememberMultiTiffEntries();
             this.InitializeTargetItems();
         }
 
